The baker-and-donut rules fire whenever a baker ends up on a shore with the other colour's donuts and without that colour's baker. Nothing else on the shore matters, so a zookeeper standing right there makes no difference. Level designers want a variant where a zookeeper on the shore keeps the bakers honest, which makes the donut rules less strict. It should be a per-puzzle setting that is off by default. Existing levels must behave exactly as they do now, and the gorilla rule and the hint must stay as they are.

Today `CanShipIt` works out the shore each entity will stand on after the crossing. A passenger's zone is replaced by `zone_destination`. It then tallies per-shore counters. The zookeepers only feed `humansForeshore` and `humansFarshore`. No zookeeper-only count exists. After that it runs a chain of six `else if` tests: the gorilla rule for foreshore, then farshore, then four donut tests. Each donut test reads only the baker and donut counters, for example `blueBakerFarshore == 0 && redBakerFarshore > 0 && blueDonutsFarshore > 0`. That is why a zookeeper has no effect on the donut rules. The data the variant needs, a zookeeper count per shore, is simply never collected.

The feature has two parts. The first is a public boolean on the puzzle that defaults to false, so a level can turn the variant on. The second is that each donut test is skipped on a shore where the setting is on and at least one zookeeper will be standing. Because the field is public, it shows up with the puzzle's other configuration fields. Any existing puzzle that never sets it gets false, and false keeps every test exactly as it is now.

To get the count, I extend the zookeeper tallying that already exists. The two `if (zookeeperNZone == foreshore)` blocks already decide which shore each zookeeper lands on, so I add `zookeepersForeshore++` or `zookeepersFarshore++` next to the existing human increments. I declare the two new counters right before those blocks, not among the other declarations further up. That keeps them next to their only writers. The zookeepers are still counted as humans too, so the gorilla rule sees the same numbers as before.

Next I compute two booleans once, before the rule chain: `donutsGuardedForeshore` and `donutsGuardedFarshore`. Each is the setting ANDed with "that shore has a zookeeper". Each of the four donut conditions then gets a `!donutsGuarded…` prefix for its own shore. The two gorilla conditions are left alone. I could have folded the guard into the baker counters instead, for instance by pretending the other baker is present. That would corrupt the sizes of the highlight arrays, which are built from `redBakerForeshore + blueDonutsForeshore` and similar sums. It would also hide the intent. A separate guard flag keeps every branch body unchanged, so the "Both counters are 1 when this branch runs" comment stays true.

The guard only ever removes donut violations. It never adds one, and the gorilla checks still come first in the chain. So any sequence of crossings that is legal with the setting off is still legal with it on. The hint in `GetHintSolution` is valid under the stricter rules, so it stays valid under the looser ones, and it does not need to change. I would rather leave it alone than offer a shorter hint that only works in one mode.

Here is a concrete state. After a crossing, the farshore holds redBaker, zookeeper1, blueDonuts1 and gorilla1. The foreshore holds blueBaker, zookeeper2, gorilla2, gorilla3 and redDonuts1. The gorilla checks pass: the farshore has 1 gorilla against 2 humans, and the foreshore has 2 against 2, which is not strictly greater. The first donut test fails because redBakerForeshore is 0. The farshore red test then finds blueBakerFarshore 0, redBakerFarshore 1 and blueDonutsFarshore 1. With the setting off, as today, it highlights redBaker and blueDonuts1, announces `ruleRedBakerVsOtherDonuts` and returns false.

With the setting on, the same state goes differently. zookeepersFarshore is 1, so donutsGuardedFarshore is true and the farshore red test is skipped. The foreshore blue test would now match: redBakerForeshore 0, blueBakerForeshore 1, redDonutsForeshore 1. But zookeeper2 is on the foreshore, so that test is skipped as well. The farshore blue test fails on its own terms because blueBakerFarshore is 0. The method reaches the final `return true`, and the crossing is allowed.

Now a case where the guard must not help. Move zookeeper1 to the foreshore in that state. With the setting on, zookeepersFarshore is 0, so the farshore red test fires just as it does today. The guard is strictly per shore. A zookeeper on the far bank does nothing for the bakers on the other one. This is the edge I most want a test to cover, along with the case of a zookeeper who is a passenger. That zookeeper's zone is already resolved to `zone_destination` before counting, so a zookeeper riding to the farshore guards the farshore. That matches how the bakers and donuts on the vehicle are treated.

The setting does not change who gets highlighted or which rule gets announced when a donut violation still occurs. The array contents and the `AnnounceRuleViolation` calls are the same as now. I deliberately do not highlight the absent zookeeper. Blinking something that is not there makes no sense, and a caller watching announcements should see nothing new.

Some comments have to follow the code. The file header describes the rule order and says the donut checks concern "a red baker with blue donuts and no blue baker". I add a sentence there saying that, when the new setting is on, those checks are skipped on a shore that holds a zookeeper. The closing comment, "All six checks passed on both shores", is still accurate. There are still six checks, and a guarded shore counts as passing. The new field also gets a summary comment in the same style as the rule fields above it.

A test should pin down several things. With the setting off, every combination of shores gives the same result as today. That is easiest to check by going through the hint's seven trips and the violating state above. With the setting on and a zookeeper on the offending shore, the crossing is allowed. With the setting on and no zookeeper there, the same rule still fires. The gorilla rule must be unaffected in both modes. For example, 2 gorillas and 1 zookeeper on a shore must still fail with the setting on, because the gorilla checks come before the donut checks and carry no guard.

Nothing outside this class needs to change. The new member is additive, so existing puzzle configurations and any code that reads the puzzle's public entity and rule fields keep working unchanged.

@@ -5,7 +5,8 @@
  * then tests rules in a fixed order. Gorillas outnumbering humans comes first, then a red baker
  * with blue donuts and no blue baker, then the blue-baker mirror, each checked foreshore before
  * farshore. The first failing check highlights the entities involved and announces its rule, and
- * later checks are skipped.
+ * later checks are skipped. When zookeepersGuardDonuts is set, the baker-and-donut checks are
+ * skipped on any shore where a zookeeper will stand after the crossing.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,12 @@
 	public PuzzleRule ruleRedBakerVsOtherDonuts;
 	public PuzzleRule ruleBlueBakerVsOtherDonuts;
 	public PuzzleRule ruleGorillaVsHuman;
+
+	/// <summary>
+	/// When true, a zookeeper on a shore keeps a baker away from the other colour's donuts there,
+	/// so the baker-and-donut rules only apply to shores without a zookeeper. Off by default.
+	/// </summary>
+	public bool zookeepersGuardDonuts = false;
 
 	/// <summary>
 	/// Seven trips in order; the first carries both donut items with zookeeper1, and some loads
@@ -82,17 +89,25 @@
 		int blueDonutsFarshore = 0;
 		int blueDonutsForeshore = 0;
 		
+		// Zookeepers are also counted on their own for the zookeepersGuardDonuts option.
+		int zookeepersForeshore = 0;
+		int zookeepersFarshore = 0;
+		
 		if (zookeeper1Zone == foreshore){
 			humansForeshore++;
-		}
-		else {
-			humansFarshore++;
+			zookeepersForeshore++;
+		}
+		else {
+			humansFarshore++;
+			zookeepersFarshore++;
 		}
 		if (zookeeper2Zone == foreshore) {
 			humansForeshore++;
-		}
-		else {
-			humansFarshore++;
+			zookeepersForeshore++;
+		}
+		else {
+			humansFarshore++;
+			zookeepersFarshore++;
 		}
 		if (redBakerZone == foreshore){
 			humansForeshore++;
@@ -147,6 +162,11 @@
 			blueDonutsFarshore++;
 		}
 		
+		
+		// With zookeepersGuardDonuts set, a shore holding a zookeeper is exempt from the donut rules.
+		// The gorilla rule is never exempted.
+		bool donutsGuardedForeshore = zookeepersGuardDonuts && zookeepersForeshore > 0;
+		bool donutsGuardedFarshore = zookeepersGuardDonuts && zookeepersFarshore > 0;
 		
 		// Example: 2 gorillas with 1 human fails, but 3 gorillas with no humans passes because
 		// humansForeshore is 0.
@@ -212,7 +232,7 @@
                 return false;
 			
 		}
-		else if (blueBakerForeshore == 0 && redBakerForeshore > 0 && blueDonutsForeshore > 0) {// donuts and baker rules
+		else if (!donutsGuardedForeshore && blueBakerForeshore == 0 && redBakerForeshore > 0 && blueDonutsForeshore > 0) {// donuts and baker rules
 			// Both counters are 1 when this branch runs, so the array holds exactly the baker and
 			// the donut item.
 			Blinkable[] sa = new Blinkable[redBakerForeshore + blueDonutsForeshore];
@@ -226,7 +246,7 @@
 			AnnounceRuleViolation(ruleRedBakerVsOtherDonuts, sa);
                 return false;
 		}
-		else if (blueBakerFarshore == 0 && redBakerFarshore > 0 && blueDonutsFarshore > 0 ) {
+		else if (!donutsGuardedFarshore && blueBakerFarshore == 0 && redBakerFarshore > 0 && blueDonutsFarshore > 0 ) {
 			Blinkable[] sa = new Blinkable[redBakerFarshore + blueDonutsFarshore];
 			int k = 0;
 			if (redBakerZone == farshore) {
@@ -238,7 +258,7 @@
 			AnnounceRuleViolation(ruleRedBakerVsOtherDonuts, sa);
                 return false;
 		}
-		else if (redBakerForeshore == 0 && blueBakerForeshore > 0 && redDonutsForeshore > 0) {
+		else if (!donutsGuardedForeshore && redBakerForeshore == 0 && blueBakerForeshore > 0 && redDonutsForeshore > 0) {
 			Blinkable[] sa = new Blinkable[blueBakerForeshore + redDonutsForeshore];
 			int k=0;
 			if (blueBakerZone == foreshore) {
@@ -250,7 +270,7 @@
 			AnnounceRuleViolation(ruleBlueBakerVsOtherDonuts, sa);
                 return false;
 		}
-		else if (redBakerFarshore == 0 && blueBakerFarshore > 0 && redDonutsFarshore > 0) {
+		else if (!donutsGuardedFarshore && redBakerFarshore == 0 && blueBakerFarshore > 0 && redDonutsFarshore > 0) {
 			Blinkable[] sa = new Blinkable[blueBakerFarshore + redDonutsFarshore];
 			int k = 0;
 			if (blueBakerZone == farshore) {
